When play has already stopped after a fall, a dive or the goal, forced magnet pickups still start a magnet and percussion music. A goal reached during a fall still runs the goal sequence. Both should be ignored once play has stopped, the way fish and jumps already are.

GetFish and Jump both return early when Values.playing is false, so nothing they do can leak into a fall, a dive or the goal screen. ForceMagnetRed and ForceMagnetBlue have no such check. Goal has none either. All three are driven by messages from the stage, and those messages can still arrive after StopPlaying has run. A magnet pickup can be touched while the pen is tumbling, and a goal trigger can be crossed mid-fall.

Suppose a MagnetRed message arrives during a fall. Today it sets magnetRed, resets timeMagnet to 0, calls pen.MagnetStart and plays BGM.EClips.PercLoop, so percussion music starts over a fall that StopPlaying had just silenced. If the same message arrives after Goal, the percussion plays over the goal sequence. With the guard, both messages do nothing, and the music and magnet state stay as StopPlaying left them.

Goal is worse. It calls StopPlaying and starts the goal sequence, but it does not touch the downing or diving state. The down sequence is probably still running and would still respawn the pen and call StartPlaying over the goal screen. A second Goal message would also rerun StartSeqGoal and pen.Goal.

I am not adding extra flags or cancelling seqDwn from inside Goal. Values.playing is already the state the other handlers use to mean "input and pickups count". Returning on it keeps the rule the same everywhere. A goal reached after falling then counts as not reached, which matches how fish collected during a fall are already not counted.

The forced magnets still override an active magnet while playing. That part of the doc comment stays true, so I only extend it to mention the new condition. Jump, the magnet timer and the dispatch order are unchanged.

A test should pin down four cases:
- A MagnetBlue or MagnetRed message after PenDown leaves both magnet flags false.
- A Goal message after PenDown or Dive does not start the goal sequence.
- A second Goal message does not run it twice.
- A Goal message during normal play still saves ClearedStage exactly as before.

@@ -118,6 +118,10 @@
 	}
 
 	void Goal() {
+		// A goal reached after a fall or dive, or a repeated goal message, is ignored; otherwise the
+		// running down sequence would still respawn the pen and restart play over the goal screen.
+		if (!Values.playing) return;
+
 		StopPlaying ();
 
 		Objs.bgm.Instance.Stop ();
@@ -173,9 +177,11 @@
 
 	/// <summary>
 	/// Unlike Jump, this forces a magnet whatever the spin is, even if one is already running, with
-	/// a fixed 5-second duration.
+	/// a fixed 5-second duration. Like Jump, it does nothing once play has stopped.
 	/// </summary>
 	void ForceMagnetRed() {
+		if (!Values.playing) return;
+
 		Values.magnetBlue = false;
 		Values.magnetRed = true;
 		maxMagnet = 5f;
@@ -185,6 +191,8 @@
 	}
 
 	void ForceMagnetBlue() {
+		if (!Values.playing) return;
+
 		Values.magnetBlue = true;
 		Values.magnetRed = false;
 		maxMagnet = 5f;
